Synchronizing the Cold Processor Service instances gives up at the first instance that fails. Every instance after it keeps its old binaries, and the error shown does not say which service was affected. If the shared folder itself cannot be read, a service has already been stopped by the time this is discovered. One bad instance should not hold back the others: the rest should still be synchronized and restarted, and the user should get one final error naming each service that failed with its reason. A problem reading the shared files should leave every service running.

The synchronization has a single try around the whole foreach over instancesToUpdate. Any exception from one instance therefore leaves the loop and lands in the catch, which writes the event log entry and shows "Erro ao sincronizar as instâncias: " followed by the exception message. Nothing returns to the loop afterwards. The summary on the method even states this: one failure stops the loop and later instances are not touched.

Take three instances A, B and C, where a file in B's folder cannot be overwritten. Under the present lines A is stopped, updated and started, B is stopped and fails, and C is never reached. The administrator reads the copy error without learning that it belongs to B, or that C still runs the previous binaries. With the new lines B's failure is recorded, C is stopped, updated and started, and the final error contains a line beginning with B's service name.

The natural cure is to swap the nesting, so that the try sits inside the foreach and each instance has its own catch. The body keeps its order: stop, copy, start. I collect a string per failure and decide on the final message after the loop, instead of showing an error inside the catch. A message box per failure would make the run wait for the user while other services still need attention, and the success text would need a separate check anyway.

Swapping the nesting alone would make another case worse. The lists of .exe, .dll, .xml and .config files are read from ColdFolder inside the loop, after the net stop and tskill calls for that instance. If ColdFolder does not exist, Directory.GetFiles throws once A is already stopped. Today the damage ends with A, but a loop that carries on would stop B and C as well, each failing on the same read. So the listing has to come before the first stop.

The listing does not depend on the instance, so reading it once gives every instance the same set of files. It gets its own small try, whose catch logs and shows the same error text as before and then returns. With a missing ColdFolder, the present lines leave A stopped; the new ones reach no stop command at all. The patterns and their order remain as they are, and the comment saying the list is rebuilt for every instance no longer holds, so it goes.

I considered starting the failing service again from its catch, and decided against it. When a copy breaks off midway, the instance folder may hold some new files beside old ones, and running that mix could do more harm than a service that is visibly down. The service therefore stays stopped, as it does now, but the user is told which one it is. An exception from StartService follows the same path and also ends up in the list under its service name.

The visible differences are small. The success message appears only when no instance failed. The error after the loop starts with the same words, then puts each failure on its own line as service name and message. The event log gets one entry per failing instance, under the same source, where before there could be only one per run. The method's name and signature stay, and the settings form, which recognises this manager by type, needs nothing new. The summary has to be rewritten because it describes the old stopping behaviour.

A test would need the process, service and message calls replaced by substitutes, which the static Utility calls make awkward, so a manual check is probably more realistic. It should pin down three things: with the middle of three instances failing, the first and last are both started and only the middle one is named; with two failing, both names appear in one message; and with an unreadable ColdFolder, no service is stopped. A run without failures should still end with the success message alone.

@@ -257,9 +257,9 @@
 
         /// <summary>
         /// Rebuilds the binaries of every registered non-default instance from the shared
-        /// ColdFolder and restarts each service. One failure stops the loop: instances already
-        /// handled stay restarted, the failing one may remain stopped, and later ones are not
-        /// touched.
+        /// ColdFolder and restarts each service. The shared files are listed before any service is
+        /// stopped. An instance that fails may remain stopped, but the others are still
+        /// synchronized, and all failures are reported together at the end.
         /// </summary>
         public void SyncConnnectorInstances()
         {
@@ -284,9 +284,27 @@
 
             if (Utility.ShowQuestion("Para realizar a sincronização todos os serviços do Cold serão parados e reiniciados.\nDeseja prosseguir com a sincronização?") == DialogResult.Yes)
             {
+                // Only top-level .exe, .dll, .xml and .config files of ColdFolder are copied;
+                // subfolders are not included. If they cannot be listed, no service is stopped.
+                var files = new List<string>();
                 try
                 {
-                    foreach (var instance in instancesToUpdate)
+                    files.AddRange(Directory.GetFiles(RegConfig.Instance.ColdFolder, "*.exe"));
+                    files.AddRange(Directory.GetFiles(RegConfig.Instance.ColdFolder, "*.dll"));
+                    files.AddRange(Directory.GetFiles(RegConfig.Instance.ColdFolder, "*.xml"));
+                    files.AddRange(Directory.GetFiles(RegConfig.Instance.ColdFolder, "*.config"));
+                }
+                catch (Exception ex)
+                {
+                    uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec Connector Settings");
+                    Utility.ShowError("Erro ao sincronizar as instâncias: " + ex.Message);
+                    return;
+                }
+
+                var failures = new List<string>();
+                foreach (var instance in instancesToUpdate)
+                {
+                    try
                     {
                         Utility.ExecuteProcess("net", "stop \"" + instance.ServiceName + "\" /y");
                         Utility.ExecuteProcess(Path.Combine(RegConfig.Instance.InstallLocation, "Componentes\\pskill.exe"), string.Format("JalvaTec.eForms.ColdService.{0}.exe", instance.ControlId.ToString()));
@@ -294,15 +312,6 @@
                         string tskillPath = Path.Combine(Environment.SystemDirectory, "tskill.exe");
                         string tskillCmd = "\"" + instance.ServiceName + "\" /A";
                         Utility.ExecuteProcess(tskillPath, tskillCmd);
-
-                        // Only top-level .exe, .dll, .xml and .config files of ColdFolder are
-                        // copied; subfolders are not included. The list is rebuilt for every
-                        // instance.
-                        var files = new List<string>();
-                        files.AddRange(Directory.GetFiles(RegConfig.Instance.ColdFolder, "*.exe"));
-                        files.AddRange(Directory.GetFiles(RegConfig.Instance.ColdFolder, "*.dll"));
-                        files.AddRange(Directory.GetFiles(RegConfig.Instance.ColdFolder, "*.xml"));
-                        files.AddRange(Directory.GetFiles(RegConfig.Instance.ColdFolder, "*.config"));
 
                         // Each instance runs from its own subfolder named after its service, which
                         // is created on first sync. This is the same folder that RemoveData
@@ -353,17 +362,22 @@
                         // The service is started only after all of its files have been copied.
                         Utility.StartService(instance.ServiceName);
                     }
-
-                    Utility.ShowInformation("Instâncias sincronizadas com sucesso.");
-                }
-                catch (Exception ex)
-                {
-                    // Any error is written to the event log under the Connector Settings source
-                    // and also shown to the user; neither step undoes copies or stops that already
-                    // ran.
-                    uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec Connector Settings");
-                    Utility.ShowError("Erro ao sincronizar as instâncias: " + ex.Message);
-                }
+                    catch (Exception ex)
+                    {
+                        // The service is not started again here, because its folder may hold a mix
+                        // of old and new binaries. The loop goes on with the next instance.
+                        uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec Connector Settings");
+                        failures.Add(instance.ServiceName + ": " + ex.Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    Utility.ShowError("Erro ao sincronizar as instâncias:\n" + string.Join("\n", failures.ToArray()));
+                    return;
+                }
+
+                Utility.ShowInformation("Instâncias sincronizadas com sucesso.");
             }
         }
 
